When a user switches to the LongitudinalStrength category and the workspace is incomplete, the message always says that both ShipData and FrameTable must be specified, even if only one of them is absent. A user who already has ship data is told to supply it again. The message should name only what is really missing; when both are missing the present wording stays. A refusal whose reason differs from the last one should always be shown, because today the alternating suppression can swallow it. Repeated refusals for the same reason should keep alternating as they do now.

The refusal branch in CategoryChanged tests two separate facts, whether ship data is absent and whether a frame table is absent, joins them with an or, and then forgets which one was true. The message box that follows has a single fixed text, "ShipData and FrameTable must be specified". The information the user needs is therefore known at the moment of the check and lost one line later.

The second weakness sits in the counter. Each refusal increments cnt; when it exceeds 1 it goes back to 0 and the method returns without a word. That exists because the switch to ShipData may bring a second call, which should not raise a second box. But the counter knows nothing about why a switch is refused. If the second call does not arrive, the next genuine refusal is the silent one. With a fixed text that is merely odd. Once the text carries the reason, swallowing a new reason defeats the purpose.

Take a workspace with ship data but no frame table and a fresh counter. Today cnt becomes 1 and the box asks for ShipData and FrameTable. With the change, the ship data flag is false and the frame table flag is true, so the box says "FrameTable must be specified". If a second call follows for the same reason, the text equals the remembered one, cnt goes to 2, is set back to 0, and the call returns silently, just as it does now.

Now take a user who starts with neither. The first refusal leaves cnt at 1 and shows the combined text. Suppose no second call comes, the user adds ship data and tries again. Today cnt reaches 2, is reset, and nothing appears at all. Under the new rule the wording differs from the remembered one, so the counter restarts at 0, is incremented to 1, and the box names the frame table. A further call for that same reason is then the quiet one, so the protection against a doubled box also holds for the new reason.

I considered dropping the counter and comparing texts alone, but then a user who tries again without fixing anything would never see the message a second time. Removing the suppression entirely would bring back the double box whenever the host does send that second call. Restarting the counter only when the reason changes leaves the existing alternation as it is and touches just the case that goes wrong. Remembering the text is enough to recognise the reason, since each combination of missing parts has its own wording; a separate enumeration would say the same thing twice.

Both checks have to be evaluated up front, where the present condition skips the frame table check once ship data is found missing. These helpers probably only look at the current workspace, so the extra call should cost nothing noticeable. With no current workspace, the comment on the helpers says they return false, so both parts count as missing and the user still gets the combined wording. The remembered text is stored before the box opens, so a call that arrives while it is open or during the following switch already compares against the right reason.

The caption, the button, the icon and the move to the ShipData category stay as they are. I leave that move alone even when only the frame table is absent, because sending the user to another category would rest on a category name I would have to check first. The comments that describe the alternation and the counter need to mention the restart, otherwise they become misleading. The class name, which the plugin list tests refer to as a string, is not affected.

A test should pin down the three wordings, one for each combination of missing parts, and the sequence of calls: the same reason twice gives one box, a third refusal for that reason gives a second box, and a changed reason straight after a shown box gives a box at once. Because the box is opened directly from the handler, the sequence is awkward to automate, so it probably needs a manual check in the host.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Reacts only to the LongitudinalStrength category. If a Longitudinals concept exists but
         /// ship data is gone, the first such item is removed and the view switches to ShipData; if
-        /// none exists, it is either refused with a message or created from the ship data.
+        /// none exists, it is either refused with a message that names the missing data or created
+        /// from the ship data.
         /// </summary>
         private void CategoryChanged(CategoryChanged obj)
         {
@@ -246,19 +247,32 @@
             }
             else if (!HasLongitudinalStrength())
             {
-                if (!HasShipData() || !HasFrameTable())
-                {
-                    // Alternates the message. Trace: first refused call sets cnt to 1 and shows
-                    // the box; the ShipData switch may bring a second call, which sets cnt to 2,
-                    // resets it to 0 and returns silently; the next refusal shows the message
-                    // again.
+                bool shipDataMissing = !HasShipData();
+                bool frameTableMissing = !HasFrameTable();
+
+                if (shipDataMissing || frameTableMissing)
+                {
+                    string missingData = DescribeMissingData(shipDataMissing, frameTableMissing);
+
+                    // A refusal for another reason than the last one starts the alternation over,
+                    // so its message is always shown.
+                    if (missingData != _lastMissingData)
+                    {
+                        _lastMissingData = missingData;
+                        cnt = 0;
+                    }
+
+                    // Alternates the message while the reason stays the same. Trace: first
+                    // refused call sets cnt to 1 and shows the box; the ShipData switch may bring
+                    // a second call, which sets cnt to 2, resets it to 0 and returns silently;
+                    // the next refusal shows the message again.
                     cnt++;
                     if (cnt > 1)
                     {
                       cnt = 0;
                       return;
                     }
-                    MessageBoxResult r = System.Windows.MessageBox.Show("ShipData and FrameTable must be specified", "Missing Data",
+                    MessageBoxResult r = System.Windows.MessageBox.Show(missingData, "Missing Data",
                             MessageBoxButton.OK, MessageBoxImage.Information);
                     
                     _eventAggregator.Publish(new CategoryChanged { CategoryName = "ShipData" });
@@ -354,9 +368,16 @@
         public IList<IControlEntry> OptionsControlEntries { get { return null; } }
 
         /// <summary>
-        /// Counts refused category switches for the message alternation in CategoryChanged.
+        /// Counts refused category switches for the message alternation in CategoryChanged; starts
+        /// over when the reason for the refusal changes.
         /// </summary>
         private int cnt = 0;
+
+        /// <summary>
+        /// Message of the latest refusal, null until the first one; tells CategoryChanged whether
+        /// the reason has changed.
+        /// </summary>
+        private string _lastMissingData;
 
         /// <summary>
         /// Each of these helpers resolves the workspace service anew and returns false when there
@@ -384,6 +405,20 @@
 
             return workspaceService.CurrentWorkspace != null &&
                    workspaceService.CurrentWorkspace.Children.OfType<Longitudinals>().Any();
+        }
+
+        /// <summary>
+        /// Words the refusal in CategoryChanged so that it names only what the workspace lacks.
+        /// Expects at least one of the two to be missing.
+        /// </summary>
+        private static string DescribeMissingData(bool shipDataMissing, bool frameTableMissing)
+        {
+            if (shipDataMissing && frameTableMissing)
+            {
+                return "ShipData and FrameTable must be specified";
+            }
+
+            return shipDataMissing ? "ShipData must be specified" : "FrameTable must be specified";
         }
 
         /// <summary>
